The blade weight display's event provider lets code attach and detach key-press handlers, but it gives no way to ask what is attached. Code that wires the display cannot tell whether a handler is already subscribed, so it cannot avoid adding a handler twice and getting duplicate callbacks. It also cannot tell how many handlers still hold the connection point open. Add a handler count and a check for whether a given handler is subscribed. Use the same matching rule that removal uses. Adding and removing handlers must behave exactly as they do today.

Today the provider keeps one sink helper per added handler in m_aEventSinkHelpers. The list is created lazily by Init on the first add_OnKeyPress and set back to null when the last helper is removed. A handler added twice gets two helpers and two cookies, and remove_OnKeyPress takes away only the first helper whose delegate equals the handler. All of that state is private, and the class exposes nothing but add, remove and Dispose. A caller that wants to avoid double subscription has to keep its own record beside the provider, and that record drifts as soon as some other path adds or removes a handler.

I want two read-only queries. One gives the number of advised helpers. The other says whether a given handler is among them. The second must use the same notion of "matches" that removal uses, a non-null delegate that is Equal to the handler. Otherwise a caller could see true and then find that remove does nothing, or the reverse. The cleanest way to guarantee that is to move the search loop out of remove_OnKeyPress into a private method that returns the index of the first match or -1. Then both removal and the query call that one method.

The extracted method keeps the null handling as it is. helperCount is computed as zero when m_aEventSinkHelpers is null, so the loop never runs and the result is -1. Its summary comment takes over the explanation that used to sit above the count in remove_OnKeyPress, and adds that callers must hold the lock, because the method does not take it itself.

remove_OnKeyPress then becomes a lookup followed by straight-line code. With no match it returns from inside the try, and the finally still calls Monitor.Exit. With a match it reads the helper at that index, calls RemoveAt and Unadvise in the same order as now, and then decides whether to release the connection point. The old condition was helperCount > 1, where helperCount was the count before RemoveAt. After RemoveAt the list holds exactly one fewer item, so "count before > 1" is the same as "count after > 0". I test m_aEventSinkHelpers.Count > 0 and return early; otherwise it falls through to ReleaseComObject and nulls both fields. The old comment about helperCount being the pre-removal count would now be false, so I replace it with one that describes the remaining-count test. The comment about only the first match being removed still holds and stays.

The count property and the handler check both take Monitor on this, as add and remove do. Neither of them touches m_ConnectionPoint or calls Init. A query before any handler is added must not find a connection point or allocate the list. It just reports zero or false from the null list. I considered calling Init lazily in the queries for symmetry with add_OnKeyPress, but that would leave a live connection point with no sinks, and only removal of a last helper ever releases one, so it would leak until Cleanup.

I also thought about making add_OnKeyPress skip a handler that is already present, which would solve duplicate subscription directly. It changes existing behaviour, though. Today a double add gives two callbacks and needs two removes, and some code may depend on that. Answering the question and leaving the decision to the caller keeps add and remove exactly as they are.

Here is an example. Add h1, h1, then h2. Under the present code the caller can learn nothing. With the new members OnKeyPressHandlerCount is 3 and HasOnKeyPressHandler(h1) is true. One remove of h1 unadvises the first helper; the count is 2 and the check for h1 is still true because of the second copy. A second remove of h1 gives a count of 1 and false for h1. Removing h2 then takes the path with an empty list: the connection point is released, both fields go null, and the count reads 0. That is the same sequence of Unadvise and release calls the old loop made.

A second case: on a fresh provider, removing a handler that was never added now calls the index method, gets -1 and returns. The old loop ran zero times over the null list and fell out. Neither version touches COM, and HasOnKeyPressHandler(h1) on that fresh provider is false without Init running.

The header comment at the top of the class and the summary on m_aEventSinkHelpers gain a sentence each, saying that the list also backs the count and lookup and that null reads as empty. The event accessors elsewhere go through add_OnKeyPress and remove_OnKeyPress only, so they are unaffected. The class is internal, so the new members are reachable only within this library, which is probably where the display wiring lives.

A test should pin down the count and check values across the add-twice, remove, remove sequence above. It should check that querying a fresh provider does not call FindConnectionPoint. It should also check that removing the last handler still releases the connection point, so that a later add runs Init again.

@@ -3,7 +3,8 @@
  * The constructor keeps the connection point container, and the first added handler runs Init to
  * find the connection point and create the helper list. Each handler gets its own sink helper,
  * advised on the connection point, whose cookie is kept for Unadvise. Removing the last helper
- * releases the connection point, so a later add runs Init again.
+ * releases the connection point, so a later add runs Init again. Callers can also ask how many
+ * handlers are advised and whether a given handler is among them.
  */
 #pragma warning disable 1591
 
@@ -18,7 +19,7 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler. It is null before the first add and after the
-        /// last removal.
+        /// last removal. The handler count and lookup read it too, treating null as empty.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -71,36 +72,77 @@
             }
         }
         
-        public void remove_OnKeyPress(_DBladeWeightDisplayEvents_OnKeyPressEventHandler handler) {
+        /// <summary>
+        /// Number of handlers currently advised on the connection point. A handler added twice
+        /// counts twice. Reading it never runs Init.
+        /// </summary>
+        public int OnKeyPressHandlerCount {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    return ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when a helper holds a delegate equal to the handler, that is, when a remove with
+        /// the same handler would unadvise something.
+        /// </summary>
+        public bool HasOnKeyPressHandler(_DBladeWeightDisplayEvents_OnKeyPressEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
-                // A null list, as after the last removal, gives a count of zero and the loop does
-                // nothing.
-                int helperCount = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
-                for (int i = 0; (i < helperCount); i = (i + 1)) {
-                    _DBladeWeightDisplayEvents_SinkHelper sinkHelper = ((_DBladeWeightDisplayEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                    // Only the first helper whose delegate is equal to the handler is removed, so
-                    // a handler added twice needs two removes.
-                    if (((sinkHelper.m_OnKeyPressDelegate != null) 
-                                && ((System.Delegate)(sinkHelper.m_OnKeyPressDelegate)).Equals(handler))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // helperCount is the count before RemoveAt. With 2 helpers, 1 remains and
-                        // the connection point is kept; with 1, the list is empty and everything
-                        // is released.
-                        if ((helperCount > 1)) {
-                            break;
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                        break;
-                    }
-                }
+                return (this.IndexOfOnKeyPressHandler(handler) >= 0);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+        
+        public void remove_OnKeyPress(_DBladeWeightDisplayEvents_OnKeyPressEventHandler handler) {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Only the first helper whose delegate is equal to the handler is removed, so
+                // a handler added twice needs two removes.
+                int index = this.IndexOfOnKeyPressHandler(handler);
+                if ((index < 0)) {
+                    return;
+                }
+                _DBladeWeightDisplayEvents_SinkHelper sinkHelper = ((_DBladeWeightDisplayEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // While other helpers remain the connection point is kept; once the list is
+                // empty everything is released.
+                if ((this.m_aEventSinkHelpers.Count > 0)) {
+                    return;
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Index of the first helper whose delegate is equal to the handler, or -1. A null list,
+        /// as after the last removal, gives a count of zero and the loop finds nothing. Callers
+        /// hold the lock.
+        /// </summary>
+        private int IndexOfOnKeyPressHandler(_DBladeWeightDisplayEvents_OnKeyPressEventHandler handler) {
+            int helperCount = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+            for (int i = 0; (i < helperCount); i = (i + 1)) {
+                _DBladeWeightDisplayEvents_SinkHelper sinkHelper = ((_DBladeWeightDisplayEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                if (((sinkHelper.m_OnKeyPressDelegate != null) 
+                            && ((System.Delegate)(sinkHelper.m_OnKeyPressDelegate)).Equals(handler))) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         public _DBladeWeightDisplayEvents_EventProvider(object ConnectionPointContainer) {
